The labels of separate waxup scans can mislead the user. For a multi-die treatment the dies are listed in text order, so dies 9, 10 and 11 read as "10 11 9", which makes it easy to insert the wrong die. And when a waxup scan has no dies or teeth to name, the label is still the plural sentence, with nothing where the numbers belong.

Multi-die labels should list dies in numeric order, also when the display id mixes letters and digits. Any waxup label without numbers should show the existing upper or lower waxup name instead. Upper and lower jaw labels keep their current tooth order.

I start with the multi-die branch of CreateWaxupScanDefinitions. It turns each die id into a display string through the DisplayDieIdFromDieId delegate and then calls OrderBy on those strings with no comparer. That is the default string comparison, which looks at characters and not at values. The comment above the line even says so: "10" comes before "9". The sorted list is then joined with spaces and goes into both Description and FileNameUserFriendly.

With ids 9, 10 and 11 and a formatter that returns plain digits, the present lines sort to "10", "11", "9", and the label lists "10 11 9". This text belongs to the InsertWaxupPlural translation, so it is most likely what the user reads while placing dies. A list that runs out of order as soon as it crosses from one digit to two is an invitation to put a die in the wrong place. Below ten nothing looks wrong, which makes the fault easy to overlook.

The second weakness is in the choice between singular and plural. All three places compute single as Count == 1 and take the plural key for everything else. Zero is part of everything else. For an empty list the code formats InsertWaxupPlural and FileName.WaxupPlural with the join of nothing, which is probably an empty string, so the user gets a sentence about several teeth that names none. Whether a treatment can really ask for a separate waxup scan without supplying teeth still has to be checked, but the comment in the multi-die branch spells out the zero case, and the result is useless when it happens.

There is already a good text for that situation. When DisplayToothNumber is false, the same expressions use FileName.WaxupScan.Lower or FileName.WaxupScan.Upper for both labels. A scan with no numbers to show is in the same position as a scan whose numbers are not wanted, so I fall back to exactly those keys. That needs no new translation, which matters because I do not want to depend on a key that language files may lack.

For the ordering, the most obvious repair is to sort the integer ids before converting them. I decide against it. The user reads display ids, and DieIdConverter can map an id to any string, so numeric order of the internal ids does not guarantee order of what appears in the label. The present code sorts after conversion, and I keep that intent. What has to change is the comparison, not the stage at which it happens.

Parsing the display strings as integers is the next candidate, and it fails as soon as a converter returns something like "A10". I would then need a second rule for labels that do not parse, and a mixed list would follow two rules at once. So CompareDisplayIds walks both strings in runs, where a run is either all digits or all something else. Two digit runs compare by value; any other pair compares with the current culture, which is what the default string ordering uses today. A label without digits is a single run, so such labels order as they do now.

Comparing digit runs does not need a parse either. I strip leading zeros, let the longer run win, and compare ordinally when the lengths match. That way no length of digits can overflow, and there is no exception path to think about. Only '0' to '9' count as digits, because the length and ordinal trick relies on that range. Anything else simply takes part in the text comparison.

Tracing 9 against 10 under the new comparison: both are digit runs, "9" has length one and "10" length two, so 9 comes first, and the three dies above give "9 10 11". For "A9" and "A10" the first runs are both "A" and equal, then 9 against 10 decides, so A9 precedes A10; a plain string sort puts A10 first because '1' is below '9'. When one label runs out first, as "9" does against "9a", the one with nothing left comes first.

Two small cases need care. "07" and "7" are equal by value, so after both strings are consumed I settle the tie with an ordinary culture comparison of the full labels; otherwise their order would depend on the input order. And a converter could in theory return null. The default comparison accepts null and puts it first, so the new one hands any null straight to string.Compare, which does the same. I do not want a label fix to introduce an exception where there is none today.

The zero case touches the multi-die, upper and lower places alike, and those six lines that build the two labels are the same in each apart from the variable names and the jaw key. Putting the same extra condition into six conditional expressions is how one of them gets forgotten. I therefore let one private method, SetWaxupLabels, fill both labels from the list of ids, the display switch and the jaw key. It checks for the fallback first, and only then chooses between singular and plural, so that plural really means two or more.

I deliberately leave the order in the upper and lower jaw places alone. The comment at the upper one says that the numbers stay in the treatment's tooth order, and that is a sensible order for teeth: under a two-digit notation a numeric sort would place 21 right behind 18 and break the run along the arch. Both still pass the result of GetTeethNumberLocalized on unsorted. That method returns an empty list for a null list, so a missing tooth list also reaches the fallback.

For callers the surface stays put. Both CreateWaxupScanDefinitions overloads keep their signatures, and everything new is private. The factory methods hand out IScanDefinitionGenerator for the desktop and the tactile case, and neither signature is affected. What subclasses notice is label text only: the die order in multi-die labels and the jaw name for an empty list. The color key and the scan data type are set right after the labels, exactly as before. I should still check that nothing uses FileNameUserFriendly as a lookup key; by its name it is probably for display only.

The comments have to move with the behaviour. The multi-die comment about "10" before "9" becomes false, and so does the remark that zero selects the plural key. The summary of the short overload says that labels include tooth numbers by default, which now needs the condition that there are any. The summary of the full overload is the right place to state the ordering and the fallback, since that is where somebody writing a generator looks.

A test should pin the multi-die label for ids given as 11, 9, 10 and expect "9 10 11" inside both Description and FileNameUserFriendly, then repeat it with a converter that yields "A9" and "A10". One id should still pick the singular key and two the plural key. An empty list should give the jaw name in each of the three places, with DisplayToothNumber both true and false. Finally, an upper jaw case with teeth in arch order should show that order unchanged, so that nobody later extends the numeric sort to it by accident.

@@ -247,7 +247,7 @@
     }
 
     /// <summary>
-    /// Labels include the tooth numbers by default.
+    /// Labels include the tooth numbers by default, as long as there are any to show.
     /// </summary>
     protected void CreateWaxupScanDefinitions(List<ExtendedScanDefinition> scanDefList, Func<int, string> DisplayDieIdFromDieId)
     {
@@ -258,6 +258,8 @@
     /// A multi-die treatment yields at most one lower waxup scan, named "&lt;name&gt;-waxup", and
     /// the upper flag is ignored. Otherwise upper and lower are produced separately, as
     /// "&lt;name&gt;-upperjaw-waxup" and "&lt;name&gt;-lowerjaw-waxup".
+    /// Multi-die labels list the dies in numeric order, the others keep the treatment's tooth
+    /// order. A scan without any number to show is labelled with the name of its jaw's waxup scan.
     /// </summary>
     protected void CreateWaxupScanDefinitions(List<ExtendedScanDefinition> scanDefList, Func<int, string> DisplayDieIdFromDieId, bool DisplayToothNumber)
     {
@@ -273,20 +275,12 @@
                 };
 
 
-                // Multi-die labels go through the given die id formatter and are sorted as
-                // strings, so "10" comes before "9".
-                var workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw = lowerWaxupScanDef.ToothNumber.Select(id => DisplayDieIdFromDieId(id))
-                    .OrderBy(idString => idString).ToList();
-                // Exactly one id selects the singular key. Zero or several select the plural key.
-                var single = workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw.Count == 1;
-
-                lowerWaxupScanDef.Description = DisplayToothNumber
-                    ? string.Format(ConfigBase.Translation[single ? "InsertWaxupSingle" : "InsertWaxupPlural"], ListUtils.ListAsString(workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw, " "))
-                    : ConfigBase.Translation["FileName.WaxupScan.Lower"];
-
-                lowerWaxupScanDef.FileNameUserFriendly = DisplayToothNumber
-                    ? string.Format(ConfigBase.Translation[single ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], ListUtils.ListAsString(workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw, " "))
-                    : ConfigBase.Translation["FileName.WaxupScan.Lower"];
+                // Multi-die labels go through the given die id formatter and are sorted by the
+                // numbers in the formatted ids, so "9" comes before "10".
+                var orderedDisplayIds = lowerWaxupScanDef.ToothNumber.Select(id => DisplayDieIdFromDieId(id))
+                    .OrderBy(idString => idString, Comparer<string>.Create(CompareDisplayIds)).ToList();
+
+                SetWaxupLabels(lowerWaxupScanDef, orderedDisplayIds, DisplayToothNumber, "FileName.WaxupScan.Lower");
 
                 lowerWaxupScanDef.ColorKeyForAll = "Scan.Waxup";
                 lowerWaxupScanDef.ScanDataType = ScanDataType.Waxup;
@@ -306,16 +300,8 @@
                 };
 
                 // Here the numbers stay in the treatment's tooth order and are not sorted.
-                var workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForUpperJaw = GetTeethNumberLocalized(WorkingCopy.SeparateWaxUpScanTeethUpper);
-                var single = workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForUpperJaw.Count == 1;
-
-                upperWaxupScanDef.Description = DisplayToothNumber
-                    ? string.Format(ConfigBase.Translation[single ? "InsertWaxupSingle" : "InsertWaxupPlural"], ListUtils.ListAsString(workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForUpperJaw, " "))
-                    : ConfigBase.Translation["FileName.WaxupScan.Upper"];
-
-                upperWaxupScanDef.FileNameUserFriendly = DisplayToothNumber
-                    ? string.Format(ConfigBase.Translation[single ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], ListUtils.ListAsString(workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForUpperJaw, " "))
-                    : ConfigBase.Translation["FileName.WaxupScan.Upper"];
+                var upperToothNumbers = GetTeethNumberLocalized(WorkingCopy.SeparateWaxUpScanTeethUpper);
+                SetWaxupLabels(upperWaxupScanDef, upperToothNumbers, DisplayToothNumber, "FileName.WaxupScan.Upper");
 
                 upperWaxupScanDef.ColorKeyForAll = "Scan.Waxup";
                 upperWaxupScanDef.ScanDataType = ScanDataType.Waxup;
@@ -333,16 +319,8 @@
                 };
 
 
-                var workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw = GetTeethNumberLocalized(WorkingCopy.SeparateWaxUpScanTeethLower);
-                var single = workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw.Count == 1;
-
-                lowerWaxupScanDef.Description = DisplayToothNumber
-                    ? string.Format(ConfigBase.Translation[single ? "InsertWaxupSingle" : "InsertWaxupPlural"], ListUtils.ListAsString(workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw, " "))
-                    : ConfigBase.Translation["FileName.WaxupScan.Lower"];
-
-                lowerWaxupScanDef.FileNameUserFriendly = DisplayToothNumber
-                    ? string.Format(ConfigBase.Translation[single ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], ListUtils.ListAsString(workingCopyOrderedSeprateWaxUpScanToothNumberStringArrayForLowerJaw, " "))
-                    : ConfigBase.Translation["FileName.WaxupScan.Lower"];
+                var lowerToothNumbers = GetTeethNumberLocalized(WorkingCopy.SeparateWaxUpScanTeethLower);
+                SetWaxupLabels(lowerWaxupScanDef, lowerToothNumbers, DisplayToothNumber, "FileName.WaxupScan.Lower");
 
                 lowerWaxupScanDef.ColorKeyForAll = "Scan.Waxup";
                 lowerWaxupScanDef.ScanDataType = ScanDataType.Waxup;
@@ -350,6 +328,28 @@
                 scanDefList.Add(lowerWaxupScanDef);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets Description and FileNameUserFriendly of a waxup scan. The numbers are listed in the
+    /// given order. The translation of jawKey is used for both labels when numbers are not wanted
+    /// or when there are none.
+    /// </summary>
+    private static void SetWaxupLabels(ExtendedScanDefinition waxupScanDef, List<string> displayIds, bool displayToothNumber, string jawKey)
+    {
+        if (!displayToothNumber || displayIds.Count == 0)
+        {
+            waxupScanDef.Description = ConfigBase.Translation[jawKey];
+            waxupScanDef.FileNameUserFriendly = ConfigBase.Translation[jawKey];
+            return;
+        }
+
+        // Exactly one id selects the singular key, several select the plural key.
+        var single = displayIds.Count == 1;
+        var idList = ListUtils.ListAsString(displayIds, " ");
+
+        waxupScanDef.Description = string.Format(ConfigBase.Translation[single ? "InsertWaxupSingle" : "InsertWaxupPlural"], idList);
+        waxupScanDef.FileNameUserFriendly = string.Format(ConfigBase.Translation[single ? "FileName.WaxupSingle" : "FileName.WaxupPlural"], idList);
     }
 
     protected static ExtendedScanDefinition CreateScanDefinition(string outputFileName,
@@ -402,6 +402,63 @@
     }
 
     /// <summary>
+    /// Compares display ids run by run. Runs of digits compare by value and everything else as
+    /// text, so "9" comes before "10" and "A9" before "A10".
+    /// </summary>
+    private static int CompareDisplayIds(string x, string y)
+    {
+        // string.Compare accepts null and sorts it first.
+        if (x == null || y == null) return string.Compare(x, y, StringComparison.CurrentCulture);
+
+        var positionX = 0;
+        var positionY = 0;
+        while (positionX < x.Length && positionY < y.Length)
+        {
+            var runX = ReadRun(x, ref positionX);
+            var runY = ReadRun(y, ref positionY);
+
+            var result = IsDecimalDigit(runX[0]) && IsDecimalDigit(runY[0])
+                ? CompareDigitRuns(runX, runY)
+                : string.Compare(runX, runY, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+        }
+
+        // The id with nothing left comes first. Ids such as "07" and "7" are equal by value, so
+        // their text decides.
+        var remaining = (x.Length - positionX).CompareTo(y.Length - positionY);
+        return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the digits or the non-digits that start at position, and moves position behind them.
+    /// </summary>
+    private static string ReadRun(string text, ref int position)
+    {
+        var start = position;
+        var isDigitRun = IsDecimalDigit(text[start]);
+        while (position < text.Length && IsDecimalDigit(text[position]) == isDigitRun)
+            position++;
+
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Compares by value without parsing, so the number of digits is not limited.
+    /// </summary>
+    private static int CompareDigitRuns(string x, string y)
+    {
+        var digitsX = x.TrimStart('0');
+        var digitsY = y.TrimStart('0');
+        if (digitsX.Length != digitsY.Length) return digitsX.Length.CompareTo(digitsY.Length);
+        return string.CompareOrdinal(digitsX, digitsY);
+    }
+
+    private static bool IsDecimalDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Tries the scanner-specific key first: "X" and "Scan" give "XScan". It falls back to the
     /// plain keyword when scannerKeyword is empty or no icon is registered under the combined key.
     /// </summary>
